When copying an example onto the selected tree node fails, the user is told nothing. The wait notice appears and goes away just as it does after a successful copy, so the node seems filled when it may not be. A copy that did not go through should end with a message giving the reason as far as it is known. Successful copies should stay quiet.

The copy runs as a queued action on the dispatcher. It sends a wait view message with Visible = true, does its work inside a try, and ends by sending another with Visible = false. On the good path it reaches ProjectOperation.ProjectMge.Commit(). On the bad path the catch only writes ex.StackTrace to the log, and its own comment says that the user sees no message box. Since the wait view closes the same way either way, nothing on screen separates a filled node from an untouched one.

An exception is not the only way to miss the commit. If the example file does not exist or cannot be copied, the block holding the transaction is simply passed over, with nothing thrown. A box placed in the catch would therefore miss the most ordinary failure. I prefer to assume failure from the start: a local failMessage holds a general text and becomes null only right after Commit() returns. Any path that leaves earlier, including an early return for a node that is no longer found, then still ends with a message.

The reason should be as exact as the code allows. The new else branch separates a missing example file from one that exists but could not be copied. Neither text sends the user to the log, because nothing is logged on that path. The catch does log, so there the text points to the log file. The box belongs in the closing steps, after the wait view is hidden; opened inside the catch it would sit under or beside a notice still claiming that data is being filled in. ShowConfirmBox is probably modal, which is one more reason to keep it last.

Take an example whose file has been removed from disk. Today the wait text shows, then Message = string.Empty with Visible = false is sent, and that is all. With the change the same steps run and the box then says "案例文件不存在，无法复制案例！". Now take UpdateDataUpdateType throwing: today Commit() is skipped and only the stack trace is logged, whereas afterwards the user also reads "复制案例失败，请查看日志文件！". When Commit() returns, failMessage is null and no box opens. The transaction calls and the log entry stay as they are.

One timing case deserves attention. DocumentViewModel sets CurrentProjectNode and CurrentItem to null on this view model when it resets the list, and the action is queued at Background priority, so such a reset could probably land before the action runs. That would end in a failure message too, which is right, since the node was not filled. Tests should pin down four outcomes: a missing file, a file that exists but cannot be copied, an exception before the commit, and a success without any box. They should also check that the box comes after the message that hides the wait view.

@@ -625,6 +625,10 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(
               () =>
               {
+                  // Shown to the user at the end unless the commit clears it. This general text
+                  // also covers the early return for a node that can no longer be found.
+                  string failMessage = "复制案例失败，当前树节点的数据未能正常回填！";
+
                   GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new WaitViewMessage() { Message = "正在全速回填数据单元，请稍后...", Visible = true }, Constant.MessageTokens.MainViewWaitMessageToken);
 
                   try
@@ -686,11 +690,22 @@
                           ProjectOperation.ProjectMge.BeginTransation();
                           ProjectOperation.ProjectMge.UpdateDataUpdateType(new[] { currentNode }, updateTypes);
                           ProjectOperation.ProjectMge.Commit();
+                          failMessage = null;
+                      }
+                      else
+                      {
+                          // The file was not copied and nothing was logged, so the message itself
+                          // tells a missing example file from one that could not be copied.
+                          failMessage = System.IO.File.Exists(sourcePath)
+                              ? "案例文件无法复制到当前树节点，请稍后重试！"
+                              : "案例文件不存在，无法复制案例！";
                       }
                   }
                   catch(Exception ex)
                   {
-                     // Unlike add, a failed copy is only logged: the user sees no message box.
+                     // The details go to the log, and the message box shown at the end of the
+                     // finally block points the user there.
+                     failMessage = "复制案例失败，请查看日志文件！";
                      VeldeVo.ZL.Core.Log.PmLogFactory.Instance.Error(ex.StackTrace);
                   }             
                   finally
@@ -704,6 +719,12 @@
 
                       //file load finish
                       GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new WaitViewMessage() { Message = string.Empty, Visible = false }, Constant.MessageTokens.MainViewWaitMessageToken);
+
+                      // Comes last, so the box never opens while the wait view is still visible.
+                      if (failMessage != null)
+                      {
+                          PmShowBox.ShowConfirmBox(MessageBoxType.Question, failMessage);
+                      }
                   }
               }
               ));
